On the level select screen, picking an area while the panels are still sliding does nothing. The press is swallowed. Because the shared area number keeps the value that was picked, pressing the same area again afterwards also does nothing until some other area is picked first. To a player who taps during the transition, the button looks broken. Add an option, set per area button in the inspector, that remembers a press made while the animator is busy and opens the area once the animation ends. Keep today's drop-the-press behaviour as the default. Locked areas must still never open.

Today every AreaButton polls the shared StaticAreaNumber in Update. When the number equals its own areaNumber and the latch `trigger` is not yet set, it calls Triggered only if `lvlSelAnim.coroutineRunning` is false and `isUnlocked` is true. Either way it then sets `trigger = true`. The latch clears only when StaticAreaNumber moves to a different value. Triggered itself does that by writing 0, which is how a handled selection becomes "used up".

The weakness is in the busy case. If the animator is running when AreaSelected(2) writes 2, the Forest button latches `trigger` without calling Triggered. Triggered is the only place that resets StaticAreaNumber, so the number stays at 2. The latch stays set, and a second tap on Forest writes 2 again, which changes nothing. The button stays dead until another area is picked and the number moves away. The existing comment calls this "dropped rather than queued", and from the player's side it is worse than a drop.

I want an opt-in way to hold that press and act on it when the animator goes idle. I'll use a serialized bool, `queueWhileBusy`, off by default, so scenes that rely on the current behaviour keep it. A second private bool, `pending`, records that a selection of this area is waiting.

Another fix the code suggests is to leave `trigger` unset while the animator is busy, so the check simply repeats each frame. The shared comment says the latch exists so Triggered runs at most once per selection. Tying the latch to "acted on" instead of "seen" would blur that rule and would also change the locked case. I'd rather keep the latch as it is and add a separate pending state that only the busy, unlocked path can set. Locked areas keep being dropped outright.

In Update, the first branch keeps its condition, `StaticAreaNumber == areaNumber && !trigger`. Inside it, an unlocked area with an idle animator still calls Triggered straight away. An unlocked area with a busy animator now sets `pending` when `queueWhileBusy` is on. In every case the branch still sets `trigger = true`. An `else if (pending && !lvlSelAnim.coroutineRunning)` then fires Triggered on the first frame the animator is idle.

The clearing branch becomes `if (StaticAreaNumber != areaNumber)` and resets both `trigger` and `pending`. Dropping the `&& trigger` part is harmless, because setting an already-false latch to false changes nothing. Tying `pending` to the same condition gives me the cancel rule for free. If another area is picked while this one waits, the number moves away and this area's pending press is forgotten, so the latest choice wins. Triggered also clears `pending`, because it is public and may be called from elsewhere. If it ran while a press was pending, the held press must not fire a second time.

Here is the ordering inside one frame when a pending press fires. The else-if calls Triggered, which sets StaticAreaNumber to 0 and `pending` to false. The clearing branch then sees 0 against areaNumber 2 and resets `trigger`, exactly as happens today after a direct Triggered. The button is ready for the next press, and the number no longer sticks.

Example, with Forest at areaNumber 2, the animator busy and `queueWhileBusy` on. Today, AreaSelected(2) leaves `trigger` true and StaticAreaNumber at 2. No level list appears, and re-tapping Forest stays a no-op. With the option on, the same frame sets `trigger` and `pending`. On the first idle frame Triggered runs, fills the LevelDisplay, slides left and resets the number to 0. With the option off, `pending` is never set and every value matches today.

Second example, both buttons with the option on. Underground is selected during an animation and goes pending. Before the animation ends, Forest is selected and the number becomes 2. Underground's clearing branch drops its `pending`, and Forest takes over as pending. When the animator idles only Forest opens. Two area lists never slide in back to back.

Edge cases. A locked area never sets `pending`, since that assignment sits inside `if (isUnlocked)`. Tutorial buttons skip Start's lock check, so they stay unlocked and may queue like the others. If a pending area is reselected, AreaSelected writes the same number and nothing changes, so the press is not doubled. An areaNumber of 0 would collide with the reset value, but that is already true today and this option does not touch it. The debug print keeps reporting `trigger` only, so its output text is unchanged.

The header comment and the docs for `trigger` and StaticAreaNumber describe the once-per-selection rule. I'll extend the header to mention the optional hold and replace the "dropped rather than queued" remark in Update, which becomes false once the option is on. The `trigger` summary stays true as written, but I'll add a note that clearing it also drops a pending press.

A play-mode test should pin down three things. With the animator busy and the option on, AreaSelected(1) on Underground leads to exactly one Triggered once the coroutine ends, and StaticAreaNumber is back at 0 afterwards. Selecting Forest with AreaSelected(2) before the animation ends leaves Underground unopened. With the option off, a selection made while the animator is busy never calls Triggered. Existing calls to AreaSelected keep their meaning, since that method does not change.

@@ -2,8 +2,10 @@
  * Shows an area's collected gems and lock state on the level select screen, and opens that area's
  * level list when it is selected. A UI button calls AreaSelected to write the shared static
  * StaticAreaNumber. Every AreaButton polls that number in Update and, once per selection, calls
- * Triggered if the LevelSelectAnimator is idle and this area is unlocked. Triggered fills the
- * LevelDisplay with this area's levels, slides the panels left and resets the number to 0.
+ * Triggered if the LevelSelectAnimator is idle and this area is unlocked. When queueWhileBusy is
+ * set, a selection made while the animator is busy is held and acted on as soon as it goes idle,
+ * provided StaticAreaNumber still names this area. Triggered fills the LevelDisplay with this
+ * area's levels, slides the panels left and resets the number to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,20 @@
 
     /// <summary>
     /// Latches a match so Triggered runs at most once per selection; it clears when
-    /// StaticAreaNumber moves to another value.
+    /// StaticAreaNumber moves to another value, which also cancels a pending selection.
     /// </summary>
     private bool trigger;
+
+    /// <summary>
+    /// When set, selecting this area while the LevelSelectAnimator is busy holds the selection
+    /// and opens the area once the animator is idle, instead of dropping it. Off by default.
+    /// </summary>
+    [SerializeField] bool queueWhileBusy;
+
+    /// <summary>
+    /// True while a selection of this area waits for the animator to finish.
+    /// </summary>
+    private bool pending;
     [SerializeField] bool tutorial;
     private bool isUnlocked = true;
 
@@ -51,17 +64,29 @@
 
         if (StaticAreaNumber == areaNumber && !trigger)
         {
-            // When the animator is busy or the area is locked, trigger is still set below, so the
-            // press is dropped rather than queued.
-            if (!lvlSelAnim.coroutineRunning && isUnlocked)
+            // trigger is set below in every case. A locked area drops the press; a busy animator
+            // drops it too, unless queueWhileBusy holds it as pending until the animator is idle.
+            if (isUnlocked)
             {
-                Triggered();
+                if (!lvlSelAnim.coroutineRunning)
+                {
+                    Triggered();
+                }
+                else if (queueWhileBusy)
+                {
+                    pending = true;
+                }
             }
             trigger = true;
         }
-        if (StaticAreaNumber != areaNumber && trigger)
+        else if (pending && !lvlSelAnim.coroutineRunning)
+        {
+            Triggered();
+        }
+        if (StaticAreaNumber != areaNumber)
         {
             trigger = false;
+            pending = false;
         }
         print(gameObject.name + " " + trigger);
     }
@@ -102,6 +127,7 @@
 
         lvlDisplay.SetLevelStage(levelNumbers, areaName, levelImages, tutorial);
         lvlSelAnim.AreaMoveControl(Vector3.left, lvlSelAnim.levels);
+        pending = false;
         StaticAreaNumber = 0;
     }
 
